Back ignores open alert dialogs and goes to the topmost dialog fragment, or to the activity when there is none. On a device, Back goes to the alert on top. Home also leaves alerts open, so a test can start with an alert still showing. Back should reach the top alert first, and Home should close alerts as well.

Back picks its target from the fragment manager only. It takes the last showing DialogFragment's dialog, and if there is none it calls OnBackPressed on the activity. Alert dialogs are tracked elsewhere, in AlertDialog's static Showing list, which Roots already reads because alerts show over the dialog fragments. Back never looks there. With one alert open and no dialog fragment, Back now calls sActivity.OnBackPressed(): the activity navigates back and the alert stays up. With an alert over a dialog fragment, the fragment is cancelled underneath it. Neither is what Android does.

The fix is to prefer the last entry of the Showing list, the top alert, before looking at the fragments. The rest of Back then applies unchanged: the key down and key up go through Dialog's DispatchKey, and the dialog is cancelled if nothing handles them. This assumes AlertDialog derives from Dialog, as on Android. I put the reflection on Showing in one small helper that copies the list, so a cancel during iteration cannot disturb it. I leave Roots as it is to keep the change focused.

Home loops while Dialogs() is above zero, and Dialogs() counts only fragmentContentsLayout views. Alerts do not count, so Home with only an alert open skips the loop and picks the tab with the alert still showing. Once Back closes alerts first, Home's wait for the count to drop would also stall whenever an alert sits over a fragment dialog. So Home has to count both. I use a local function that adds the alert count, read on the main thread, to Dialogs(). This follows the local Find in SourceRow. I keep Dialogs() itself unchanged, because callers may rely on it counting fragment dialogs only.

Example: one alert and no fragment dialog. Today Home sees open = 0 and leaves the alert. With the change it sees open = 1, calls Back, which cancels the alert if it does not handle the key, and waits for 0. A test should open an alert over a dialog fragment, press Back once, and check that the fragment's content is still found while the alert's is gone.

@@ -164,10 +164,11 @@
             OnMain(() => typeof(TextView).GetMethod("OnEditorAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { Android.Views.InputMethods.ImeAction.Done }));
         }
 
-        /// <summary>Back as Android delivers it: to the top open dialog's window first (its key listener, else it cancels), then to the activity.</summary>
+        /// <summary>Back as Android delivers it: to the top open dialog's window first, an alert before the dialog fragments under it
+        /// (its key listener, else it cancels), then to the activity.</summary>
         public void Back() => WhenIdle(() =>
         {
-            var dialog = sActivity is FragmentActivity activity ? Fragments(activity.SupportFragmentManager).OfType<DialogFragment>().Select(d => d.Dialog).LastOrDefault(d => d != null && d.IsShowing) : null;
+            var dialog = (Dialog)Alerts().LastOrDefault() ?? (sActivity is FragmentActivity activity ? Fragments(activity.SupportFragmentManager).OfType<DialogFragment>().Select(d => d.Dialog).LastOrDefault(d => d != null && d.IsShowing) : null);
             if (dialog == null)
             {
                 sActivity.OnBackPressed();
@@ -200,13 +201,17 @@
 
         public int Dialogs() => Views().Count(v => v.Id == bravarex.Resource.Id.fragmentContentsLayout);
 
-        /// <summary>The known state a test starts from: each open dialog closed with Back, then the tab chosen.</summary>
+        /// <summary>The alert dialogs shown, the top one last.</summary>
+        private static List<AlertDialog> Alerts() => ((List<AlertDialog>)typeof(AlertDialog).GetField("Showing", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToList();
+
+        /// <summary>The known state a test starts from: each open dialog, alerts first, closed with Back, then the tab chosen.</summary>
         public void Home(string aTab)
         {
-            for (var open = Dialogs(); open > 0; open = Dialogs())
+            int Open() => Dialogs() + OnMain(() => Alerts().Count);
+            for (var open = Open(); open > 0; open = Open())
             {
                 Back();
-                Eventually(() => Dialogs() < open);
+                Eventually(() => Open() < open);
             }
             Tab(aTab);
         }
